The language and chat tables store one column per language (Ch, En, Ge, Ru, Fr, Ja, Rok), but the rows cannot say which column belongs to a given language. Each caller has to pick a field itself, and today the language text is only ever read from the Chinese, English or Japanese column. An empty cell turns into empty on-screen text. Chat rows also carry a face type and a shake value that never reach the text entries. The tables should hand back the right text for a requested language, fall back sensibly when a cell is empty, and produce text entries for chats too.

The data classes here are bare containers for JsonUtility. LanguageModel and ChatText each hold the same seven string columns (Ch, En, Ge, Ru, Fr, Ja, Rok), and neither offers a way to get at them by language. I know the language manager loops over languageText and assigns Text from Ch, En or Ja. It then stores a fresh TextsData whose text is that string under m_TextDic[ID]. The German, Russian, French and Korean columns are parsed but never read, and nothing in the rows helps a caller read them.

The other gap is empty cells. Translation tables are usually filled unevenly, and the Chinese column is probably written first. With today's approach, a row whose Ja cell is empty produces a TextsData with empty text when Ja is the column read, so the player sees a blank label. The right column choice and the fallback both belong to the table itself, because it is the one place that knows all seven columns exist.

ChatText has the same columns plus RoleID, Des, FaceType and Shake. TextsData already has faceType (default "1") and Shake (default ""). Its comment says those defaults stay in place when only text is filled, which is exactly what the language path does. Chat rows are the natural source for real values in those two fields. There is no code here that turns a ChatText into a TextsData, so every caller that wants one would copy the fields by hand.

I am adding one static helper, LanguageColumn.Pick. It takes a UnityEngine SystemLanguage and the seven column values, and returns the chosen string. Chinese, ChineseSimplified and ChineseTraditional map to Ch. German, Russian, French, Japanese and Korean map to Ge, Ru, Fr, Ja and Rok. Anything else maps to En, since English is the usual default for a language the table does not carry. If the chosen cell is null or empty, it falls back to Ch, then to En, and finally to "". It never returns null, because TextsData.text is initialised to "" and callers probably rely on a non-null string.

I use SystemLanguage because UnityEngine is already imported and it is the standard enum for the device language. A custom enum or raw strings like "Ge" would add a second vocabulary the rest of the program would have to map into. The helper takes the seven strings as plain parameters, not an interface over both row types. LanguageModel and ChatText are separate serializable classes that JsonUtility fills field by field, and giving them a shared base or interface only to read seven fields would be heavier than one static method that both call.

The fallback order is requested column, then Ch, then En. Chinese comes before English because the tables are authored in Chinese (the field comments are Chinese), so that column is probably the most complete. English is the last resort for a row that has no Chinese cell. When the requested language is itself Chinese or English, the fallback just re-checks a column already tried, which is harmless.

Each row type gets a GetText(SystemLanguage) method that passes its own fields to Pick. ChatText also gets ToTextsData(SystemLanguage), which builds a TextsData with the picked text. It copies FaceType into faceType only when FaceType is non-empty, so a chat row without a face type keeps the "1" default. It copies Shake whenever it is not null. ChatText already defaults Shake to "", so usually an empty string replaces an empty string, but a row that sets a shake value carries it through.

At table level, LanguageData and ChatsData each get ToTextDictionary(SystemLanguage), which returns a Dictionary<string, TextsData> keyed by row ID. It uses indexer assignment, like the language manager and the dictionary wrapper's ToDictionary, so a repeated ID keeps its last row and does not throw. A row whose ID is null is skipped, because a null key would make the dictionary throw and abandon the whole table. An empty ID is still a legal key, so it stays. If the array itself is null, for example when the JSON lacks the field, the method returns an empty dictionary. That is the same state the language manager's m_TextDic starts in.

Here is an example. Take a language row with ID "1001", Ch "开始", En "Start" and Ge "". Under the present lines, nothing in these classes gives German text, and a caller reading Ge directly gets "". Under the new lines, GetText(SystemLanguage.German) sees the empty Ge cell, falls back to Ch and returns "开始". GetText(SystemLanguage.English) returns "Start". GetText(SystemLanguage.Spanish) maps to En and also returns "Start". If both Ch and En were empty too, the result would be "".

Now a chat row with ID "c7", En "Hello", FaceType "3" and Shake "1". Today nothing here turns it into a TextsData. With the new lines, ToTextsData(SystemLanguage.English) gives text "Hello", faceType "3" and Shake "1". The same row with FaceType "" gives faceType "1", the TextsData default. A chats table with two rows both using ID "c7" yields one dictionary entry holding the second row's text.

Nothing existing changes shape. The fields, their names and their JSON layout stay the same, so saved tables and the JsonUtility parsing are unaffected. The two Serialization wrappers are untouched, so settings and collection saves keep their parallel key and value lists. The language manager keeps working as it is. Moving it onto ToTextDictionary is a separate step in that class, not something this file can force. The TextsData comment needs updating, because the defaults now also matter when a chat row has no face type. The file header should mention that rows can pick their own language column.

The only static type added is LanguageColumn inside ShopOL. I don't expect a clash with anything else in the namespace, but that still has to be checked. The instance methods are new names on classes that had no methods, so they cannot collide with existing callers.

A test should pin down several things. Each SystemLanguage maps to the right column, all three Chinese variants included. An unsupported language goes to En. An empty requested cell falls back to Ch and then En, and all-empty gives "" rather than null. ToTextsData keeps faceType "1" for an empty FaceType and copies a non-empty one. ToTextDictionary keeps the last row for a duplicate ID, skips a null ID, and returns an empty dictionary when the array is null.

@@ -2,7 +2,8 @@
  * Declares the plain data classes that JsonUtility fills from the language, chat and game text
  * tables. It also declares two wrappers that let JsonUtility store a List or a Dictionary.
  * GameDataManager uses the dictionary wrapper for its settings and collection saves, which are
- * written as two parallel lists of keys and values.
+ * written as two parallel lists of keys and values. Language and chat rows can pick their own
+ * column for a SystemLanguage, falling back to Chinese and then English when a cell is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     public class LanguageData
     {
         public LanguageModel[] languageText;
+
+        /// <summary>
+        /// 按语言生成ID到文本的表，重复ID保留最后一行
+        /// </summary>
+        public Dictionary<string, TextsData> ToTextDictionary(SystemLanguage language)
+        {
+            Dictionary<string, TextsData> dic = new Dictionary<string, TextsData>();
+            if (languageText == null) return dic;
+            for (int i = 0; i < languageText.Length; i++)
+            {
+                LanguageModel model = languageText[i];
+                if (model == null || model.ID == null) continue;
+                TextsData TD = new TextsData();
+                TD.text = model.GetText(language);
+                dic[model.ID] = TD;
+            }
+            return dic;
+        }
     }
     [Serializable]
     public class LanguageModel
@@ -40,24 +59,87 @@
         public string Fr;//法语
         public string Ja;//日语
         public string Rok;//韩语
+
+        public string GetText(SystemLanguage language)
+        {
+            return LanguageColumn.Pick(language, Ch, En, Ge, Ru, Fr, Ja, Rok);
+        }
     }
     [Serializable]
     public class TextsData
     {
         public string text = "";
         /// <summary>
-        /// These defaults stay in place when LanguageManager fills only text.
+        /// These defaults stay in place when LanguageManager fills only text, and faceType also
+        /// stays "1" when a chat row has an empty FaceType.
         /// </summary>
         public string faceType = "1";
         public string Shake = "";
 
     }
+
+    /// <summary>
+    /// 按语言挑选文本列，空格子先回退到中文，再回退到英文
+    /// </summary>
+    public static class LanguageColumn
+    {
+        public static string Pick(SystemLanguage language, string ch, string en, string ge, string ru, string fr, string ja, string rok)
+        {
+            string text;
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    text = ch;
+                    break;
+                case SystemLanguage.German:
+                    text = ge;
+                    break;
+                case SystemLanguage.Russian:
+                    text = ru;
+                    break;
+                case SystemLanguage.French:
+                    text = fr;
+                    break;
+                case SystemLanguage.Japanese:
+                    text = ja;
+                    break;
+                case SystemLanguage.Korean:
+                    text = rok;
+                    break;
+                default:
+                    text = en;
+                    break;
+            }
+            if (!string.IsNullOrEmpty(text)) return text;
+            if (!string.IsNullOrEmpty(ch)) return ch;
+            if (!string.IsNullOrEmpty(en)) return en;
+            return "";
+        }
+    }
     #endregion
 
     [Serializable]
     public class ChatsData
     {
         public ChatText[] chatsText;
+
+        /// <summary>
+        /// 按语言生成ID到文本的表，带上表情和震动，重复ID保留最后一行
+        /// </summary>
+        public Dictionary<string, TextsData> ToTextDictionary(SystemLanguage language)
+        {
+            Dictionary<string, TextsData> dic = new Dictionary<string, TextsData>();
+            if (chatsText == null) return dic;
+            for (int i = 0; i < chatsText.Length; i++)
+            {
+                ChatText chat = chatsText[i];
+                if (chat == null || chat.ID == null) continue;
+                dic[chat.ID] = chat.ToTextsData(language);
+            }
+            return dic;
+        }
     }
 
     [Serializable]
@@ -75,6 +157,20 @@
         public string Des;// 动作指令
         public string FaceType;//表情类型
         public string Shake = "";//震动
+
+        public string GetText(SystemLanguage language)
+        {
+            return LanguageColumn.Pick(language, Ch, En, Ge, Ru, Fr, Ja, Rok);
+        }
+
+        public TextsData ToTextsData(SystemLanguage language)
+        {
+            TextsData TD = new TextsData();
+            TD.text = GetText(language);
+            if (!string.IsNullOrEmpty(FaceType)) TD.faceType = FaceType;
+            if (Shake != null) TD.Shake = Shake;
+            return TD;
+        }
     }
 
     /// <summary>
